A visitor built on this base class always fails with NotSupportedException when it meets a breakpoint statement, unless it overrides that visit method. Let whoever uses a visitor choose, per instance, to have breakpoint statements skipped silently. By default they must still be rejected.

Today visit(IBreakPointStatement) does nothing but throw a NotSupportedException. Its own comment names the only way out: an override with an empty body. That fixes the answer per class, at compile time. A visitor that should be strict in one situation and tolerant in another needs either a second subclass or a hand-written flag, although a breakpoint probably says nothing about the logic of the code being visited.

I want the choice on the instance, so I add a public boolean property, IgnoreBreakPoints, and have the breakpoint visit return early when it is set. A protected virtual property would gain little, because overriding it costs a subclass as much as overriding the visit method already does. A constructor argument would have to be passed on by every derived class that wants to offer it, while a settable property is inherited by all of them and leaves construction alone. I also keep the option to breakpoints only: skipping other unsupported nodes could hide a real gap in a visitor.

With a fresh visitor that does not override the method, passing an IBreakPointStatement throws now and still throws afterwards, since the property starts as false. With IgnoreBreakPoints set to true, the same call returns normally and the visitor can go on to the next statement. The value is read on each call, so switching it back to false restores the exception.

An existing override of this visit method replaces the check together with the throw, so the property has no effect there unless the override calls the base; I say so in the property's documentation. The class summary and the comment inside the method both describe throwing as the whole story, so they need to mention the option. A test should pin down three things on a minimal subclass: the default throws NotSupportedException, true returns without an exception, and going back to false throws again.

@@ -5,10 +5,19 @@
 
     /// <summary>
     /// This class implements visit methods that throw a NotSupportedException in order to reduce the amount of methods
-    /// that needs to be overwritten.
+    /// that needs to be overwritten. Breakpoint statements can be skipped instead, see <see cref="IgnoreBreakPoints" />.
     /// </summary>
     public class DummyBaseClaseWithNotImplementMethods : DummyBasClassWithNotImplementedStatementVisitMethods
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether breakpoint statements are skipped silently. The default is
+        /// <c>false</c>, which rejects them with a <see cref="NotSupportedException" />.
+        /// </summary>
+        /// <remarks>
+        /// An override of the visit method for breakpoint statements has to evaluate this value itself.
+        /// </remarks>
+        public bool IgnoreBreakPoints { get; set; }
+
         #region IStatement
 
         #region IExpressionStatement
@@ -63,8 +72,13 @@
         /// <inheritdoc cref="IBreakPointStatement" />
         public virtual void visit(IBreakPointStatement bpstate)
         {
-            // Throwing here means a visitor that meets a breakpoint statement fails instead of
-            // ignoring it; an override with an empty body skips such statements.
+            // By default a visitor that meets a breakpoint statement fails instead of ignoring it;
+            // setting IgnoreBreakPoints or an override with an empty body skips such statements.
+            if (this.IgnoreBreakPoints)
+            {
+                return;
+            }
+
             throw new NotSupportedException();
         }
 
